The pension snapshot's contributions section is shown alongside a one-shot animation whatever the year's total is. The view model offers only finished text, so a view cannot tell a year with contributions from one with none unless it picks the currency string apart. Please let the view find out, in a bindable way, whether anything has been contributed this year, so it can hold the animation back when nothing has. The amount, the spoken message and the animation offered today should stay as they are.

SetUp takes the contribution section out of the report, turns TotalContribution into a currency string, formats the spoken message around it and stores both in CurrentYearContributionsHeader. The number itself is gone after that. What a view receives is a pair of strings, shown next to a one-shot animation, and nothing in the pair says in a usable form whether the total is zero. The only way to learn it from outside is to read the currency text back, which depends on its formatting. SetUp is the last point where the total is still a number, so the question should be answered there.

I want a boolean, HasCurrentYearContributions, with the same shape as the header property: a private backing field, a public getter and a private setter going through SetPropertyIfChanged. A view that already binds the header can then bind this one in the same manner. The other obvious route is to withhold the animation inside the view model when the total is zero. That would change what existing views get, and it would settle a presentation question for all of them. A flag is purely additive and leaves each view to decide. Widening the tuple with a third item is worse still, since it changes the type of a public property.

The rule is a total strictly above zero. With a total of 0, SetUp today yields a header holding the formatted zero amount and its message, and nothing more; afterwards it yields the same header and the flag is false. With a total of 1250, the header is again built exactly as now and the flag is true. A negative total, which could perhaps arise from a correction, counts as no contribution, because there is nothing to celebrate in it. A positive total too small to show in the currency text would still count as true; I accept that, as the flag speaks about the amount and not about its rounding.

Order matters a little. A view may react to the header changing and look at the flag at that moment, so I set the flag first and the header last. Both assignments come after the amount and message have been worked out, so if reading the report or formatting throws, neither property has moved. Running SetUp again with a zero total after a positive one puts the flag back to false, because it is assigned on every run and not only when true. Before the first run it is false as well, so the property's comment has to say that false can also mean not loaded yet.

I read the total into one local and derive both the text and the flag from it, so the two cannot disagree. The comparison assumes TotalContribution is an ordinary numeric type, which it probably is, given that it is formatted as currency. The class is registered against ISnapshotContributionsChildViewModel, so code holding only that interface will need the member declared there before it can use it directly; bindings that resolve against the runtime object probably find it without that. The type's opening comment should mention the new information too.

A test should stub the report with totals of 0, 1250 and a negative number, and check the flag and both header items each time. One more should run SetUp twice, positive then zero, and expect false at the end. A handler that reads the flag when the header changes would pin the order.

@@ -2,7 +2,9 @@
  * Reads the current snapshot session from the shared repository, fetches the pension snapshot
  * report for its policy number and exposes the year's total contribution as a currency string.
  * That string is paired with a spoken accessibility message and shown alongside a one-shot
- * animation. SetUp blocks on both calls and needs a session to have been stored first.
+ * animation. A separate flag tells whether anything has been contributed this year, so that a
+ * view can hold the animation back when there is nothing to celebrate.
+ * SetUp blocks on both calls and needs a session to have been stored first.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -19,6 +21,7 @@
         private const string AnimationFileName = "SnapshotContributionsAnimation.json";
 
         private Tuple<string, string> _currentYearContributionsHeader;
+        private bool _hasCurrentYearContributions;
 
         private readonly IPensionSnapshotBehavior _pensionSnapshotBehavior;
         private readonly IBasicRepository<SnapshotSession> _snapshotSessionRepository;
@@ -37,6 +40,17 @@
             private set => this.SetPropertyIfChanged(ref _currentYearContributionsHeader, value);
         }
 
+        /// <summary>
+        /// True when the last SetUp found a total above zero for the current year. False when the
+        /// total is zero or negative, and also before SetUp has run.
+        /// The header is filled in either case; a view can use this to hold back the animation.
+        /// </summary>
+        public bool HasCurrentYearContributions
+        {
+            get => _hasCurrentYearContributions;
+            private set => this.SetPropertyIfChanged(ref _hasCurrentYearContributions, value);
+        }
+
         public SnapshotContributionsChildViewModel(IPensionSnapshotBehavior pensionSnapshotBehavior, IBasicRepository<SnapshotSession> snapshotSessionRepository)
         {
             _pensionSnapshotBehavior = pensionSnapshotBehavior;
@@ -49,9 +63,13 @@
             // Both calls block the calling thread; a null session or null report section throws a
             // NullReferenceException on the next member access.
             var response = _pensionSnapshotBehavior.GetSnapshotReport(sessionData.SecurePolicyNumber, true).GetAwaiter().GetResult();
-            var contribution = response.ResultData.Report.Report.Contribution;
-            var currentYearAmount = contribution.TotalContribution.ToCurrencyString();
+            var currentYearTotal = response.ResultData.Report.Report.Contribution.TotalContribution;
+            var currentYearAmount = currentYearTotal.ToCurrencyString();
             var accessibilityMessage = string.Format(SnapshotStrings.CurrentYearContributionsFormat, currentYearAmount);
+
+            // The flag goes first, so that a view reacting to the new header already reads the
+            // flag that belongs to it.
+            HasCurrentYearContributions = currentYearTotal > 0;
             CurrentYearContributionsHeader = new Tuple<string, string>(accessibilityMessage, currentYearAmount);
         }
     }
